In the kitchen scene, every object that sits on the floor, a table or a counter has its height typed in by hand. The comments carry the arithmetic: "0.4 + 0.8 / 2 = 0.8", "0.975 ± 0.075". Changing a counter's height, or an item's size, means redoing those sums across the whole layout. Otherwise things float above a surface or sink into it, and nothing points out the mistake.

Things placed on a surface should get their height from that surface and their own size. The scene as built today must come out exactly the same.

The builder lays out the kitchen through a single helper, Make. It takes a name, a local position, an optional box size, a tag and a parent. The box size only decides the collider, so position and size are independent arguments. Because of that, every resting height in the layout is a number someone computed outside the code. The table stands at y 0.4 with height 0.8, and the comment works out its top as 0.8. The plate, bowl and donut are at 0.85 with height 0.1, and the tray is at 0.82 with height 0.04. The toaster counter and the south counter each sit at 0.45 with height 0.9. The knife, the tubs, the toast pieces, the slots, the cups and the waffle mix all carry literals that only hold while those counters keep their exact size.

The comments show the cost. Almost every block has a line restating the sum: "The table top is 0.4 + 0.8 / 2 = 0.8", "their bottoms on the counter top at 0.45 + 0.9 / 2 = 0.9", "The south counter's top is also 0.9". They are the only record of why the numbers are what they are. Say someone raises the table to 0.9. The plate stays at 0.85 and sits 0.1 inside the table top. Its collider then overlaps the table's, which matters for ray casts and the crosshair. Nothing flags it.

What I want is to state the relationship instead of its result. An object stands on a surface whose top is at some height, so its centre is that height plus half its own height. A counter stands on the floor, so its top is the floor top plus its height. Once both are expressed in code, the literals and most of the arithmetic in the comments can go.

I'll add three small pieces next to Make. The first is a constant for the floor's top, which is 0 today. The second is a Stand helper that takes the same arguments as Make, except that y is replaced by the height of the surface. It forwards to Make with that height plus half the object's height, so the tag and parent defaults behave exactly as Make's do. The third is a Counter helper that stands a table or counter on the floor and returns the height of its top. The layout can then keep that number in a local, such as tableTop, counterTop, southTop or westTop, and stand things on it. Returning the top as a plain double keeps everything in the file's own arithmetic. The other option was reading the collider's size or the transform's position back off the game objects. The file never reads those today, and building the layout out of the numbers it already passes is simpler and cannot drift.

I considered letting Make itself compute the rest height whenever it gets a parent surface. Make already uses its parent for the transform hierarchy, though, and most objects here are not children of what they stand on. The plate is a root object, not a child of the table. Folding both meanings into one argument would reparent things that Game.Show and PlayerControl probably find by name at the root. A separate helper that only changes the y leaves the hierarchy exactly as it is.

Some objects are deliberately not resting, and these must keep their meaning rather than be forced onto a surface. The folder is one. Its bottom is at 0.81, just above the table top, and its Rigidbody lets the physics pull it down. I'll write its y as the table top plus a 0.01 gap plus half its 0.04 height, which is still 0.83, and the comment will say so. The juicers are another. The apple and orange juicers hang at 3.05, and the coffee juicer's bottom is at 1.2, well above the west counter's 0.9. They stay as Make calls with their literal positions. The waffle lid and the toaster handle are local offsets on their parents with no collider. They have nothing to stand on and stay as they are.

Two placements are in a parent's space, and Stand handles them because its y is local just like Make's. The butter lid is a child of the tub. The tub's top sits 0.15 / 2 above the tub's centre, so standing the lid there gives local 0.075 + 0.025 = 0.1. That is the number used today, and it still puts the lid at world 1.075. The waffle plate is local to waffle_body, whose world origin is (0, 1, -1.5). I'll name the maker's height and stand the plate on the south counter's top minus that height. That gives -0.1 + 0.05 = -0.05 locally, and the plate still lands at world (0, 0.95, -3).

The toaster slots get one more piece of grounding. The section header already describes them as offsets from the toaster's root. Today they repeat its coordinates as literals: 1.6, 2.4 and 3.03. I'll keep the toaster's x and z in locals and write the slots as x ∓ 0.4 and z + 0.03, so moving the toaster carries its slots along. The floor and the player rig also depend on the floor top. The floor's box is 1 deep at y -0.5, and the player's centre is 1 above the floor. I'll write both against the floor-top constant so that everything traces back to one number.

Here are two worked examples. The plate currently comes from the literal 0.85. Under the new lines, Counter returns 0 + 0.8 = 0.8 for the table after placing it at 0 + 0.8 / 2 = 0.4. Stand then places the plate at 0.8 + 0.1 / 2 = 0.85, which is the same. The juice glass is at 1 today. Under the new lines the west counter returns a top of 0.9, and the glass of height 0.2 lands at 0.9 + 0.1 = 1.0. If the west counter were later made 1.0 tall, the current lines would leave both cups at 1, half inside the counter. The new lines would move them to 1.1.

I checked every replaced literal against what the new expressions give. The counters come out at 0.45 (0.9 / 2) and the table at 0.4. The toaster is at 0.9 + 0.2 = 1.1, the slots at 0.925, the toast pieces at 0.95, the knife at 0.92 and the tubs at 0.975. The waffle mix is at 1 and the bin at 0.4 on the floor. The doubles carry tiny rounding differences, such as 0.8 + 0.05 not being exactly the double nearest 0.85. But every position goes through Make's cast to float, and those differences are far below a float's spacing at these magnitudes. The vectors handed to the transforms are therefore the same values as before.

Order also has to stay put. Objects are created in the same sequence as before, counter then toaster then handle then slots, and so on. Anything found by name or by a first-match search should see the same objects. Tags, names, sizes, parents and components are untouched. Build and BuildTitle keep their signatures, which matters because SceneManager's builders hold Kitchen.BuildTitle and Kitchen.Build as delegates. Prefab still goes through Make at the origin, so the prefabs are unaffected.

The comments that restate the arithmetic have to change with the code, or they become wrong the moment someone edits a height. I'll rewrite them to describe the relationship, such as "stands on the table top" or "counter top minus the maker's height". Where a concrete world value helps a reader, I'll keep it: the 0.81 folder bottom, the 1.075 lid and the (0, 0.95, -3) plate. The toaster section header is still accurate and stays.

A test should build the scene and check that every object keeps its current world position. Examples are the plate at (-0.6, 0.85, 3), the lid at 1.075, the waffle plate at (0, 0.95, -3) and the slots at (1.6, 0.925, 3.03) and (2.4, 0.925, 3.03). A second check should confirm that, for every object placed with Stand, its bottom equals the top of the surface it names, within float tolerance. Objects placed with Make do not need this check. The folder's bottom should remain 0.01 above the table, and the juicers should keep their literal heights.

@@ -23,6 +23,22 @@
 		return g;
 	}
 
+	// The height of the floor's top; the tables, the counters and the player rig stand on it.
+	const double FloorTop = 0;
+
+	// An object standing on a surface whose top is at height on, in the parent's space: its
+	// centre is half its height above the surface, so its bottom rests exactly on it and its
+	// own top is at on + height.
+	static GameObject Stand (string name, double x, double on, double z, double width, double height, double depth, string tag = "Untagged", GameObject parent = null) =>
+		Make (name, x, on + height / 2, z, width, height, depth, tag, parent);
+
+	// A table or counter standing on the floor. It returns the height of its top, which is
+	// what the things on it are stood on.
+	static double Counter (string name, double x, double z, double width, double height, double depth, string tag = "Untagged") {
+		Stand (name, x, FloorTop, z, width, height, depth, tag);
+		return FloorTop + height;
+	}
+
 	// Prefabs are kept under an inactive object, out of the running scene.
 	static GameObject Prefab (string name, double width = 0, double height = 0, double depth = 0, string tag = "Untagged") =>
 		Make (name, 0, 0, 0, width, height, depth, tag, prefabs);
@@ -66,13 +82,14 @@
 		// Inactive, so this object and everything under it are skipped by FindObjectsOfType and
 		// GameObject.Find, and get no Start or Update.
 		prefabs.SetActive (false);
-		Make ("Floor", 0, -0.5, 0, 20, 1, 20);
+		// The floor's box is 1 deep, with its top at FloorTop.
+		Make ("Floor", 0, FloorTop - 0.5, 0, 20, 1, 20);
 
 		/* the player rig */
-		GameObject player = Make ("Player", 0, 1, 0);
+		GameObject player = Make ("Player", 0, FloorTop + 1, 0);
 		CharacterController body = player.AddComponent<CharacterController> ();
-		// The controller's box is 0.4 × 1.8 × 0.4; at y 1 its bottom is at 0.1, above the floor
-		// top at 0.
+		// The controller's box is 0.4 × 1.8 × 0.4; with its centre 1 above the floor top, its
+		// bottom is 0.1 above it.
 		body.height = 1.8f;
 		body.radius = 0.2f;
 		GameObject eye = Make ("Main Camera", 0, 0.7, 0, tag: "MainCamera", parent: player);
@@ -94,51 +111,51 @@
 		control.stepArray = new[] { Clip ("footstep1"), Clip ("footstep2"), Clip ("footstep3"), Clip ("footstep4") };
 
 		/* the table, with things to pick up, the tray and the folder */
-		Make ("Table", 0, 0.4, 3, 2, 0.8, 1.2, "Table");
-		// The table top is 0.4 + 0.8 / 2 = 0.8; the plate at 0.85 with height 0.1 rests exactly on
-		// it, as does the tray at 0.82 with height 0.04.
-		Make ("plate", -0.6, 0.85, 3, 0.2, 0.1, 0.2, "Pickup");
-		Make ("Bowl", -0.2, 0.85, 3.3, 0.2, 0.1, 0.2, "Pickup");
-		Make ("donut", 0.2, 0.85, 3.3, 0.15, 0.1, 0.15, "Pickup");
-		Make ("tray", 0.6, 0.82, 3, 0.5, 0.04, 0.4, "Tray");
+		// The table top is at 0.8; the plate, the bowl, the donut and the tray stand on it, so
+		// their centres come to 0.85 and, for the thinner tray, 0.82.
+		double tableTop = Counter ("Table", 0, 3, 2, 0.8, 1.2, "Table");
+		Stand ("plate", -0.6, tableTop, 3, 0.2, 0.1, 0.2, "Pickup");
+		Stand ("Bowl", -0.2, tableTop, 3.3, 0.2, 0.1, 0.2, "Pickup");
+		Stand ("donut", 0.2, tableTop, 3.3, 0.15, 0.1, 0.15, "Pickup");
+		Stand ("tray", 0.6, tableTop, 3, 0.5, 0.04, 0.4, "Tray");
 		control.heldTrayPrefab = Prefab ("held_tray", 4, 0.3, 6, "Tray");
 		for (int i = 0; i < 4; i++)
 			Make ("rim", 0, 0, 0, parent: control.heldTrayPrefab);
-		GameObject folder = Make ("folder", 0.7, 0.83, 3.4, 0.3, 0.04, 0.4, "Folder");
-		// The Rigidbody makes the physics pull the folder down; its bottom, 0.83 - 0.02 = 0.81, is
-		// just above the table top.
+		// The folder is not stood on the table: its bottom is 0.01 above the top, at 0.81, and
+		// the Rigidbody makes the physics pull it down onto it.
+		GameObject folder = Make ("folder", 0.7, tableTop + 0.01 + 0.04 / 2, 3.4, 0.3, 0.04, 0.4, "Folder");
 		folder.AddComponent<Rigidbody> ();
 		Make ("cover", 0, 0, 0, parent: folder);
 		Make ("page", 0, 0, 0, parent: Make ("pages", 0, 0, 0, parent: folder));
 		Make ("spring", 0, 0, 0, parent: Make ("clip", 0, 0, 0, parent: folder));
-		Make ("bin", -1.5, 0.4, 1.5, 0.8, 0.8, 0.8).AddComponent<Killzone> ();
+		Stand ("bin", -1.5, FloorTop, 1.5, 0.8, 0.8, 0.8).AddComponent<Killzone> ();
 
 		/* the toaster counter: two slots at the toaster's root + (0.4, 0, 0.03) and - (0.4, 0, -0.03) */
-		Make ("counter", 2.5, 0.45, 3, 2, 0.9, 1.2);
-		GameObject toaster = Make ("toaster", 2, 1.1, 3, 0.4, 0.4, 0.4, "Toaster");
+		double counterTop = Counter ("counter", 2.5, 3, 2, 0.9, 1.2);
+		double toasterX = 2, toasterZ = 3;
+		GameObject toaster = Stand ("toaster", toasterX, counterTop, toasterZ, 0.4, 0.4, 0.4, "Toaster");
 		control.toasterHandle = Make ("toasterHandle", 0, 0.1, 0.25, parent: toaster);
-		// The slots sit at the toaster's x 2 ∓ 0.4 and z 3 + 0.03, with their bottoms on the
-		// counter top at 0.45 + 0.9 / 2 = 0.9.
-		Make ("toaster_slot", 1.6, 0.925, 3.03, 0.2, 0.05, 0.2);
-		Make ("toaster_slot", 2.4, 0.925, 3.03, 0.2, 0.05, 0.2);
-		Make ("bread", 3.2, 0.95, 2.7, 0.25, 0.1, 0.25, "Toastable");
-		Make ("bagel", 3.2, 0.95, 3, 0.25, 0.1, 0.25, "Toastable");
-		Make ("english_muffin", 3.2, 0.95, 3.3, 0.25, 0.1, 0.25, "Toastable");
+		// The slots sit at the toaster's x ∓ 0.4 and z + 0.03, standing on the counter top at
+		// 0.9 like the toaster and the things to toast.
+		Stand ("toaster_slot", toasterX - 0.4, counterTop, toasterZ + 0.03, 0.2, 0.05, 0.2);
+		Stand ("toaster_slot", toasterX + 0.4, counterTop, toasterZ + 0.03, 0.2, 0.05, 0.2);
+		Stand ("bread", 3.2, counterTop, 2.7, 0.25, 0.1, 0.25, "Toastable");
+		Stand ("bagel", 3.2, counterTop, 3, 0.25, 0.1, 0.25, "Toastable");
+		Stand ("english_muffin", 3.2, counterTop, 3.3, 0.25, 0.1, 0.25, "Toastable");
 		control.toastedBread = Prefab ("bread_toasted", 0.25, 0.1, 0.25, "Toastable");
 		control.toastedBagel = Prefab ("bagel_toasted", 0.25, 0.1, 0.25, "Toastable");
 
 		/* the south counter: the knife, the tubs and the waffle maker */
-		Make ("counter_south", 0, 0.45, -3.5, 4, 0.9, 1.4);
-		// The south counter's top is also 0.9; the knife at 0.92 ± 0.02 and the tubs at 0.975 ±
-		// 0.075 sit on it.
-		Make ("knife", -1.5, 0.92, -3, 0.3, 0.04, 0.05, "Knife");
-		Make ("tub_pjam", 0.8, 0.975, -3, 0.15, 0.15, 0.15, "Tub");
-		Make ("tub_peanut", 1.1, 0.975, -3, 0.15, 0.15, 0.15, "Tub");
-		Make ("tub_cc", 1.4, 0.975, -3, 0.15, 0.15, 0.15, "Tub");
-		GameObject butter = Make ("tub_butter", 1.7, 0.975, -3, 0.15, 0.15, 0.15, "Tub");
-		// Local 0.1 above the tub puts the lid at world 1.075, with its bottom at 1.05 on the
-		// tub's top.
-		Make ("butter_lid", 0, 0.1, 0, 0.15, 0.05, 0.15, "Pickup", butter);
+		// The south counter's top is also 0.9; the knife and the tubs stand on it.
+		double southTop = Counter ("counter_south", 0, -3.5, 4, 0.9, 1.4);
+		Stand ("knife", -1.5, southTop, -3, 0.3, 0.04, 0.05, "Knife");
+		Stand ("tub_pjam", 0.8, southTop, -3, 0.15, 0.15, 0.15, "Tub");
+		Stand ("tub_peanut", 1.1, southTop, -3, 0.15, 0.15, 0.15, "Tub");
+		Stand ("tub_cc", 1.4, southTop, -3, 0.15, 0.15, 0.15, "Tub");
+		GameObject butter = Stand ("tub_butter", 1.7, southTop, -3, 0.15, 0.15, 0.15, "Tub");
+		// The tub's top is 0.15 / 2 above its centre; the lid stands on it at local 0.1, world
+		// 1.075.
+		Stand ("butter_lid", 0, 0.15 / 2, 0, 0.15, 0.05, 0.15, "Pickup", butter);
 		Make ("butter", 0, 0, 0, parent: butter);
 		// The spread prefabs have no collider and stay Untagged.
 		control.knifePjam = Prefab ("spreading_knife_pj");
@@ -157,13 +174,14 @@
 		control.emPeanut = Prefab ("muffin_peanut");
 		control.emCC = Prefab ("muffin_cc");
 		control.emButter = Prefab ("muffin_butter");
-		GameObject waffleBody = Make ("waffle_body", 0, 0, 0, parent: Make ("waffle_maker", 0, 1, -1.5));
-		// Local to waffle_body at (0, 1, -1.5), so the plate lands at world (0, 0.95, -3), with
-		// its bottom on the south counter top.
-		Make ("waffle_plate", 0, -0.05, -1.5, 0.5, 0.1, 0.5, "Wafflemaker", waffleBody);
+		double waffleY = 1;
+		GameObject waffleBody = Make ("waffle_body", 0, 0, 0, parent: Make ("waffle_maker", 0, waffleY, -1.5));
+		// Local to waffle_body at (0, 1, -1.5), the south counter top is southTop - waffleY, so
+		// the plate stands on it at world (0, 0.95, -3).
+		Stand ("waffle_plate", 0, southTop - waffleY, -1.5, 0.5, 0.1, 0.5, "Wafflemaker", waffleBody);
 		// Game.Show prints this animator's state next to the lid.
 		Make ("waffle_lid", 0, 0.2, -1.5, parent: waffleBody).AddComponent<Animator> ();
-		Make ("batter", 0, 0, 0, parent: Make ("waffle_mix", -0.8, 1, -3, 0.15, 0.2, 0.15, "Wafflemix"));
+		Make ("batter", 0, 0, 0, parent: Stand ("waffle_mix", -0.8, southTop, -3, 0.15, 0.2, 0.15, "Wafflemix"));
 		control.waffleMix = Prefab ("waffle_batter");
 		control.cookedWaffle = Prefab ("waffle", 0.3, 0.05, 0.3);
 		// FreezePosition makes Physics.Step skip the body, so cooked waffles stay where they are
@@ -171,12 +189,14 @@
 		control.cookedWaffle.AddComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition;
 
 		/* the west counter: the juicers, each with its cup slot over the counter, and the cups */
-		Make ("counter_west", -3, 0.45, 0, 1, 0.9, 6);
+		// The juicers hang above the west counter rather than stand on it; the cups stand on its
+		// top at 0.9.
+		double westTop = Counter ("counter_west", -3, 0, 1, 0.9, 6);
 		Juicer ("Apple", -4, 3.05, -1, 0.8, 0.5, -0.3, 1, -1);
 		Juicer ("Orange", -4, 3.05, 0, 0.8, 0.5, -0.3, 1, -1);
 		Juicer ("Coffee", -2.476, 1.35, 1, 0.3, 0, 0.25, -0.524, -0.15);
-		Make ("juice_glass", -3, 1, -2.2, 0.15, 0.2, 0.15, "Cup");
-		Make ("mug", -3, 1, 2.2, 0.15, 0.2, 0.15, "Cup");
+		Stand ("juice_glass", -3, westTop, -2.2, 0.15, 0.2, 0.15, "Cup");
+		Stand ("mug", -3, westTop, 2.2, 0.15, 0.2, 0.15, "Cup");
 		// The filled cups keep the empty cups' size and Cup tag.
 		control.AppleGlass = Prefab ("apple_glass", 0.15, 0.2, 0.15, "Cup");
 		control.OrangeGlass = Prefab ("orange_glass", 0.15, 0.2, 0.15, "Cup");
